SdkBitmap records that it has been disposed twice over: in a separate flag and in the bitmap and buffer fields it clears. The two can drift apart as the class changes. Keep one record of that state, with Dispose() still safe to call repeatedly and freeing the same things in the same order.

Dispose(bool) opens by testing m_Disposed and closes by setting it. In between, it sets Bitmap to null and m_BitmapData to IntPtr.Zero, and both release steps are already guarded by tests on those very fields. So the flag answers a question the fields answer themselves. The two resets also sit outside the blocks that do the releasing, so they run even when there was nothing to release, and a reader has to pair each one with its guard by eye.

I drop the flag and rely on the fields, moving each reset into the block that releases the resource. The opposite choice, keeping the flag and dropping the resets, would leave a disposed object holding a dead Bitmap and a stale pointer, and callers that use Image?.Bitmap probably depend on seeing null. I keep the disposing parameter and the protected virtual signature, since a subclass may override the method, and I keep the swallowed exception around Counter.Delete() as it is.

Take an object with a bitmap and a non-zero buffer, disposed twice. Today the first call counts down, disposes the bitmap, frees the buffer and sets the flag, and the second returns at the flag. Afterwards the first call does the same work in the same order, and the second finds Bitmap null and m_BitmapData zero and skips both blocks. With a bitmap and IntPtr.Zero, as the two-argument constructor passes, FreeHGlobal is skipped both before and after. If Bitmap.Dispose() throws, the present code leaves the flag unset and the field filled, so a later call tries again, and that remains true.

One corner differs: today Dispose(false) sets the flag and so blocks a later Dispose(), whereas afterwards that later call still releases. Only a subclass could get there, and I think releasing is the better result. It still has to be checked that nothing gives a disposed object a new bitmap, because the flag would have hidden that. A test should dispose twice and pin one bitmap release, a null Bitmap and no second free of the buffer.

@@ -12,7 +12,6 @@
     public class SdkBitmap : IDisposable
     {
         private IntPtr m_BitmapData;
-        private bool m_Disposed;
         public SdkBitmap(Bitmap bitmap, bool isBw) : this(bitmap, IntPtr.Zero, isBw, 0) {}
 
         public SdkBitmap(Bitmap bitmap, IntPtr bitmapData, bool isBw, float originalDpi)
@@ -41,9 +40,7 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (m_Disposed)
-                return;
-            
+            // Each field is cleared once released, so a repeated call finds nothing left to free.
             if (disposing)
             {
                 if (Bitmap != null)
@@ -51,17 +48,15 @@
                     try {Counter.Delete();} catch {}
 
                     Bitmap.Dispose();
+                    Bitmap = null;
                 }
 
-                Bitmap = null;
-
                 if (IntPtr.Zero != m_BitmapData)
+                {
                     Marshal.FreeHGlobal(m_BitmapData);
-
-                m_BitmapData = IntPtr.Zero;
+                    m_BitmapData = IntPtr.Zero;
+                }
             }
-
-            m_Disposed = true;
         }
         public void Dispose()
         {
